The parser tests read the recorder's encoded CSV form only for the alarm log and the batch log. Nothing shows that the audit and totalizer parsers give the same table from an encoded file as from the plain one. The audit case matters most, because its parser has to drop the "not a date" row from decoded text too. The batch test also names its encoded file with a fixed name, so the decoded copy it leaves in the shared temp folder is never checked and could clash between runs. Every CSV type should be covered in both forms.

The test class writes sample log files into a temporary folder, parses them and compares column names and row values. Alarm text is a static field, but the audit, batch and totalizer samples are locals, each built inside the one test that uses it. Only the alarm sample is parsed into a table twice, once as plain text from "alarm.E01" and once encoded through WriteEncrypted, and `EncryptedCsvParsesToTheSameRowsAsThePlainFile` compares the two tables. The batch sample gives a table only in encoded form, because its parser returns null for plain text. The audit and totalizer samples are parsed only as plain text.

That leaves a real gap. The encoded form is a separate route in every parser: four leading bytes, then each byte bit-reversed, decoded and written out as a copy under the file's own name in the temp folder before it is read. For audit and totalizer logs that route is never exercised. The audit sample is the more telling case, because it has a row reading "not a date" that the parser drops. If the decoded text reached the row logic differently, for example with stray characters from the leading bytes, the plain test would not notice.

The samples are locals, so reusing them needs a small reshaping. I move Audit, Batch and Totalizer up beside Alarm as static readonly fields, built exactly as they are now. Their comments move with them: the note that the batch parser reads only its encrypted form, and the note about fourteen header lines before the totalizer's column line. The three existing tests then refer to the fields instead of building their own strings. Their assertions stay as they are, so nothing is loosened.

I considered making one theory over all four types instead of separate facts. It does not fit well. Each type has its own parser class with its own static ParseFile, batch has no plain form to compare against, and the expected columns differ per type. A theory would need a table of delegates and special-casing, which reads worse than a few short facts in the style the file already uses. So I add two facts, one for audit and one for totalizer, shaped like the existing alarm one.

The alarm test already solves naming. It calls the encoded file `Path.GetFileName(folder) + ".EE1"` and checks that a file of that name exists in `Path.GetTempPath()`, because the decoded copy lands in the shared temp folder. The new tests need the same thing, so I pull it into two small helpers. RunName builds the name from the random folder and an extension. AssertDecodedCopy checks that the copy exists in the temp path. The comment about keeping the copy unique to the run moves to RunName's summary, so it stays true.

The batch test is where this naming matters most. Today it writes "batch.XE1", so its decoded copy goes into the shared temp folder as "batch.XE1" on every run. An existence check on that name would be meaningless, since a copy from an earlier run would satisfy it. That is probably why the test does not check it at all. With RunName the file becomes the folder's random name plus ".XE1", and AssertDecodedCopy can check that this run really decoded the file. The name the parser sees still ends in "XE1", which fits the "(XE?)" pattern the comment gives. The plain-text null check still uses "batch.A01" and is unchanged.

The extensions for the new encoded files need care. The existing names show a pattern: the plain alarm file is ".E01" and its encoded form ".EE1", the encoded batch file is ".XE1", and the binary alarm file is ".EX1". The second letter E probably marks the encoded CSV form. Following that, I use ".AE1" for audit, next to the plain ".A01", and ".TE1" for totalizer, next to ".T01". That the audit and totalizer parsers pick the encoded route from these extensions still has to be checked against them. If either one instead checks the leading bytes, the names do no harm.

For each new fact, I write the plain file and the encoded file into the same fresh folder and parse both with the same valid flag. I then assert four things: the columns are equal, the encoded table has two rows, the rows are equal, and the decoded copy exists. I also state the expected columns literally, not only as equal to the plain ones. If both routes broke the same way, a comparison between them alone would still pass.

Take the audit sample as an example. The plain file gives columns Date/Time, Event, Description and Operator Id, and two rows: First with "Login", "Operator logged in", "OP1", and Second with "Logout", "Operator logged out", "OP1". The middle record is gone. Today the encoded bytes of that text are never parsed at all. With the new fact, the same text goes through WriteEncrypted under the folder's name plus ".AE1", and the test expects exactly those two rows again. So the bad-date row has to be dropped from decoded text as well.

For the totalizer, the plain file gives columns Date/Time, Total1 and Total2, with the trailing comma of the column line adding nothing. Its rows are First with "12.5" and "7", and Second with "13.0" and "8". The encoded fact expects the same columns and the same two rows. This checks that the fourteen header lines are still skipped correctly once the text comes from the decoded copy.

I also sharpen the existing alarm encrypted test in the same direction. It compared only rows and a row count. It now compares columns too, and uses the two helpers in place of the inline naming and existence check. What it checks is otherwise the same, so nothing about it gets weaker.

Field initialisation order is not a problem. First and Second are declared before the strings, and the strings do not depend on them anyway. The new field names Audit, Batch and Totalizer do not clash with the parser classes, which end in LogParser. The helpers are static and private, like Write and WriteEncrypted, so no other file can come to rely on them.

The file's header comment describes what the samples are and what each helper does. It now says that the CSV samples are kept as fields so each can be written plain and encoded, and that every type with a plain form is also checked against its encoded form. It says batch text is read only encoded, and it mentions RunName next to WriteEncrypted and AlarmRecord. The binary alarm test and the AlarmRecord builder are not touched.

A remaining edge case is that every encoded test leaves its decoded copy in the shared temp folder. Naming each copy after its random folder means parallel test runs cannot mistake each other's copies. It also means a stale copy can never stand in for the current run's. That is exactly what AssertDecodedCopy depends on.

@@ -1,10 +1,13 @@
 /*
  * Checks the log file parsers on sample files written to temporary folders. The samples are alarm,
- * audit, batch and totalizer CSV text, the same text in the recorder's encoded form, and binary
- * alarm logs with checksummed records. Each test writes a file, parses it with a valid flag passed
- * by reference, and compares column names and row values. First and Second are the times that
- * every sample's two records carry. WriteEncrypted produces the encoded form, and AlarmRecord
- * builds the binary records that the last test puts in a log file.
+ * audit, batch and totalizer CSV text, kept as fields so that each can be written both plain and
+ * in the recorder's encoded form, and binary alarm logs with checksummed records. Each test writes
+ * a file, parses it with a valid flag passed by reference, and compares column names and row
+ * values. Every CSV type that reads plain text is also checked to give the same table from its
+ * encoded form; batch text is read only encoded. First and Second are the times that every
+ * sample's two records carry. WriteEncrypted produces the encoded form, RunName names encoded files
+ * after their random folder so the decoded copy the parser leaves in the shared temp folder is
+ * unique, and AlarmRecord builds the binary records that the last test puts in a log file.
  */
 using System;
 using System.Data;
@@ -21,6 +24,20 @@
     // Config line with the date-format code (4 = dd/MM/yyyy) at field 7, header lines, records.
     static readonly string Alarm = "Alarm Log,TAG-1,SN123,1,2,3,4,4\r\n" + string.Concat(Enumerable.Range(1, 7).Select(i => "Header " + i + "\r\n")) +
         "25/03/2021,10:11:12,High process,EV1,SRC1,50.0,degC,On,Off\r\n26/03/2021,08:00:00,Low process,EV2,SRC2,10.0,bar,Off,On\r\n";
+
+    // Config line, five header lines and three records; the record reading "not a date" is one the
+    // parser drops.
+    static readonly string Audit = "Audit Log,TAG-1,SN123,1,2,4\r\n" + string.Concat(Enumerable.Range(1, 5).Select(i => "Header " + i + "\r\n")) +
+        "25/03/2021,10:11:12,Login,Operator logged in,OP1\r\nnot a date,10:11:12,Login,Skipped,OP1\r\n26/03/2021,08:00:00,Logout,Operator logged out,OP1\r\n";
+
+    // The batch parser reads the CSV only in its encrypted form (XE?); a plain-text batch file gives null.
+    static readonly string Batch = "Batch Log,TAG-1,SN123,1,2,4\r\n" + string.Concat(Enumerable.Range(1, 4).Select(i => "Header " + i + "\r\n")) +
+        "Date,Time,Event,Batch,Operator,\r\n25/03/2021,10:11:12,Start,B001,OP1,\r\n26/03/2021,08:00:00,Stop,B001,OP1\r\n";
+
+    // Fourteen header lines come before the column line here, against seven in the alarm
+    // sample and five in the audit one.
+    static readonly string Totalizer = "Totalizer Log,TAG-1,SN123,1,2,3,4,4\r\n" + string.Concat(Enumerable.Range(1, 14).Select(i => "Header " + i + "\r\n")) +
+        "Date,Time,Total1,Total2,\r\n25/03/2021,10:11:12,12.5,7,\r\n26/03/2021,08:00:00,13.0,8,\r\n";
 
     static string Write(string folder, string name, string text)
     {
@@ -50,6 +67,11 @@
 
     static object[][] Rows(DataTable table) => table.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
 
+    /// <summary>Names a file after its random folder, so the decoded copy that the parser leaves in the shared temp folder is unique to this run.</summary>
+    static string RunName(string folder, string extension) => Path.GetFileName(folder) + extension;
+
+    static void AssertDecodedCopy(string name) => Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), name)));
+
     [Fact]
     public void AlarmLogInPlainCsvParsesIntoItsRowsAndColumns()
     {
@@ -64,10 +86,8 @@
     [Fact]
     public void AuditLogInPlainCsvParsesIntoItsRowsAndColumns()
     {
-        string audit = "Audit Log,TAG-1,SN123,1,2,4\r\n" + string.Concat(Enumerable.Range(1, 5).Select(i => "Header " + i + "\r\n")) +
-            "25/03/2021,10:11:12,Login,Operator logged in,OP1\r\nnot a date,10:11:12,Login,Skipped,OP1\r\n26/03/2021,08:00:00,Logout,Operator logged out,OP1\r\n";
-        bool valid = false;
-        var table = AuditLogParser.ParseFile(Write(BusinessLogicTests.TempFolder(), "audit.A01", audit), ref valid);
+        bool valid = false;
+        var table = AuditLogParser.ParseFile(Write(BusinessLogicTests.TempFolder(), "audit.A01", Audit), ref valid);
 
         Assert.Equal(new[] { "Date/Time", "Event", "Description", "Operator Id" }, Columns(table));
         // Only the two rows with valid dates remain; the row reading "not a date" is dropped.
@@ -77,28 +97,22 @@
     [Fact]
     public void BatchLogCsvParsesIntoTheColumnsOfItsHeaderLine()
     {
-        // The batch parser reads the CSV only in its encrypted form (XE?); a plain-text batch file gives null.
-        string batch = "Batch Log,TAG-1,SN123,1,2,4\r\n" + string.Concat(Enumerable.Range(1, 4).Select(i => "Header " + i + "\r\n")) +
-            "Date,Time,Event,Batch,Operator,\r\n25/03/2021,10:11:12,Start,B001,OP1,\r\n26/03/2021,08:00:00,Stop,B001,OP1\r\n";
-        string folder = BusinessLogicTests.TempFolder();
-        bool valid = false;
-        var table = BatchLogParser.ParseFile(WriteEncrypted(folder, "batch.XE1", batch), ref valid);
+        string folder = BusinessLogicTests.TempFolder();
+        bool valid = false;
+        var table = BatchLogParser.ParseFile(WriteEncrypted(folder, RunName(folder, ".XE1"), Batch), ref valid);
 
         // Date and Time merge into Date/Time, and the header line's trailing comma adds no column.
         Assert.Equal(new[] { "Date/Time", "Event", "Batch", "Operator" }, Columns(table));
         Assert.Equal(new[] { new object[] { First, "Start", "B001", "OP1" }, new object[] { Second, "Stop", "B001", "OP1" } }, Rows(table));
-        Assert.Null(BatchLogParser.ParseFile(Write(folder, "batch.A01", batch), ref valid));
+        AssertDecodedCopy(RunName(folder, ".XE1"));
+        Assert.Null(BatchLogParser.ParseFile(Write(folder, "batch.A01", Batch), ref valid));
     }
 
     [Fact]
     public void TotalizerLogInPlainCsvParsesIntoTheColumnsOfItsHeaderLine()
     {
-        // Fourteen header lines come before the column line here, against seven in the alarm
-        // sample and five in the audit one.
-        string totalizer = "Totalizer Log,TAG-1,SN123,1,2,3,4,4\r\n" + string.Concat(Enumerable.Range(1, 14).Select(i => "Header " + i + "\r\n")) +
-            "Date,Time,Total1,Total2,\r\n25/03/2021,10:11:12,12.5,7,\r\n26/03/2021,08:00:00,13.0,8,\r\n";
-        bool valid = false;
-        var table = TotalizerLogParser.ParseFile(Write(BusinessLogicTests.TempFolder(), "totalizer.T01", totalizer), ref valid);
+        bool valid = false;
+        var table = TotalizerLogParser.ParseFile(Write(BusinessLogicTests.TempFolder(), "totalizer.T01", Totalizer), ref valid);
 
         Assert.Equal(new[] { "Date/Time", "Total1", "Total2" }, Columns(table));
         Assert.Equal(new[] { new object[] { First, "12.5", "7" }, new object[] { Second, "13.0", "8" } }, Rows(table));
@@ -111,13 +125,44 @@
         bool valid = false;
         var plain = AlarmLogParser.ParseFile(Write(folder, "alarm.E01", Alarm), ref valid);
         // The decoded copy goes to the temp folder under the file's own name.
-        var encrypted = AlarmLogParser.ParseFile(WriteEncrypted(folder, Path.GetFileName(folder) + ".EE1", Alarm), ref valid);
-
+        var encrypted = AlarmLogParser.ParseFile(WriteEncrypted(folder, RunName(folder, ".EE1"), Alarm), ref valid);
+
+        Assert.Equal(Columns(plain), Columns(encrypted));
         Assert.Equal(2, encrypted.Rows.Count);
         Assert.Equal(Rows(plain), Rows(encrypted));
-        // Naming the file after its random folder keeps the copy in the shared temp folder unique
-        // to this run.
-        Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), Path.GetFileName(folder) + ".EE1")));
+        AssertDecodedCopy(RunName(folder, ".EE1"));
+    }
+
+    [Fact]
+    public void EncryptedAuditCsvParsesToTheSameRowsAsThePlainFile()
+    {
+        string folder = BusinessLogicTests.TempFolder();
+        bool valid = false;
+        var plain = AuditLogParser.ParseFile(Write(folder, "audit.A01", Audit), ref valid);
+        var encrypted = AuditLogParser.ParseFile(WriteEncrypted(folder, RunName(folder, ".AE1"), Audit), ref valid);
+
+        Assert.Equal(new[] { "Date/Time", "Event", "Description", "Operator Id" }, Columns(encrypted));
+        Assert.Equal(Columns(plain), Columns(encrypted));
+        // The row reading "not a date" is dropped from the decoded text as from the plain one.
+        Assert.Equal(2, encrypted.Rows.Count);
+        Assert.Equal(Rows(plain), Rows(encrypted));
+        AssertDecodedCopy(RunName(folder, ".AE1"));
+    }
+
+    [Fact]
+    public void EncryptedTotalizerCsvParsesToTheSameRowsAsThePlainFile()
+    {
+        string folder = BusinessLogicTests.TempFolder();
+        bool valid = false;
+        var plain = TotalizerLogParser.ParseFile(Write(folder, "totalizer.T01", Totalizer), ref valid);
+        var encrypted = TotalizerLogParser.ParseFile(WriteEncrypted(folder, RunName(folder, ".TE1"), Totalizer), ref valid);
+
+        // The fourteen header lines are skipped in the decoded text too.
+        Assert.Equal(new[] { "Date/Time", "Total1", "Total2" }, Columns(encrypted));
+        Assert.Equal(Columns(plain), Columns(encrypted));
+        Assert.Equal(2, encrypted.Rows.Count);
+        Assert.Equal(Rows(plain), Rows(encrypted));
+        AssertDecodedCopy(RunName(folder, ".TE1"));
     }
 
     static byte[] AlarmRecord(DateTime time, string eventTag, ushort channel)
